Once the live connection drops, the banner above the bus map stops saying how old the positions are. The last update time appears only in the connected banner with active runs, so a rider looking at a reconnecting, disconnected or error banner cannot judge whether to trust the map. Show the last update time, when one is known, on the connecting, reconnecting, disconnected and connection error banners too. Wherever it is shown, including the connected banner, add the date if the update was not today. Same-day connected text and banners without a known time should stay unchanged.

The component already receives LastUpdated as an optional parameter, but the value reaches the rider in one case only. GetConnectedMessage appends it to the connected text, and that method feeds the banner for location on with active runs. The connecting, reconnecting and disconnected cases pass a localized message, an icon and the learn-more flag, and nothing about time. The error banner passes the raw HubConnectionError in the same way.

That is the wrong way round for the rider. While the hub is connected, the positions are fresh almost by definition and the time is a courtesy. When the connection has gone, the map probably still holds the last positions it was given, and their age is the one fact that decides whether they are any use. Today the time disappears at exactly that moment.

There is a second weakness that the first one makes worse. The connected message formats the value with ToLongTimeString, which has no date in it. On a live connection that rarely matters. On a tab left open overnight with a dead connection, a bare time from yesterday afternoon can read as a time from today, which is worse than showing nothing. So if I extend the time to the offline banners, I should also make it say which day it belongs to.

For placement I have two candidates: append the time in parentheses to each message, as the connected text does, or use the optional note that AddBanner already takes. I prefer the note for the offline banners. The error banner settles it, because its message is whatever text the hub produced, and gluing a localized parenthesis onto an arbitrary error sentence reads badly. The note is a separate span, written only when the argument is not null, so an unknown time naturally leaves the banner as it is.

The connected banner is different. Its note is already taken by the tap-a-vehicle hint, and its parenthesised time is what riders see now. I leave that layout alone and only let both forms draw on the same piece of text. A helper, GetLastUpdatedText, returns the localized label, a colon and the time, or null when LastUpdated has no value. GetConnectedMessage wraps that in parentheses, and the offline cases hand it over as the note. The label is the existing buslocLastUpdate string, so no translation has to be written.

Connecting deserves a thought, since it sounds like a state that only precedes the first update. A connection that has fully dropped and is started again goes through Connecting as well, and at that point LastUpdated may well hold a value. If I skipped it, the time would show while disconnected, vanish for the retry, and come back if the retry failed. Including it costs nothing on a first visit, because there is no time yet and the note stays null.

For the date, I compare the local date of the update with DateTime.Today. If they match, I keep ToLongTimeString, so the ordinary connected text is the same as before. Otherwise I use the general format "G", which is the culture's short date followed by its long time. That keeps the time portion in the same style and respects the current culture without a hand-made pattern. Always showing the date would be simpler, but it would lengthen the common banner for no gain.

Take an update at 13:05:09 UTC on 3 June 2025, read by someone on UK summer time with the en-GB culture. On that same day the connected banner ends with the label and 14:05:09 in parentheses, both under the present lines and under the new ones. The disconnected banner now carries only its message and the learn-more link; with the new lines it also has a note with the label and 14:05:09. On 4 June the connected text still ends with a bare 14:05:09 today, while the new lines give 03/06/2025 14:05:09, and the disconnected note gives the same.

With LastUpdated null, the connected banner is the plain BusLocationConnected text before and after, and the four other banners get a null note. The conversion order matters too: the date has to be taken after ToLocalTime, not before, otherwise an update shortly after local midnight would be compared on its UTC day. The existing caveat stands that a value of Unspecified kind is shifted as if it were UTC, and I keep that remark beside the conversion.

A slightly fast server clock around midnight could put the update on tomorrow's date. The comparison is for equality, so such a value is shown with its date, which is honest if odd. The text is also worked out at render time, so a banner that is not rendered again after midnight keeps its bare time until the next render. I do not think a timer is justified for that; the next change of state or parameters puts it right.

For callers nothing changes in shape. The BusLocation page opens this component, and no parameter is added, renamed or made required. It probably passes LastUpdated already, since the connected banner depends on it, but it still has to be checked that the page keeps the value when the connection drops and does not clear it; if it clears it, the offline banners simply look as they do now. Two comments also need mending: the one claiming that only the connected variant carries the time, and the one describing the time as always being in long time format.

Tests should render the component in the connecting, reconnecting and disconnected states and with a non-empty HubConnectionError, each with and without LastUpdated, and pin that the label and time appear only when there is a value. The connected case wants one check that a same-day update keeps its bare time and one that an update from the previous local day includes the short date. Building those inputs from DateTime.Now, and fixing the culture, keeps them independent of the machine, apart from a run that straddles midnight.

@@ -5,6 +5,8 @@
  * a RenriraInlineMessage with an icon slot, an optional learn-more link and an optional note. The
  * link goes through OnETADescriptionClick to the parent's ETADescriptionCallback. When cookies are
  * allowed but the map is disabled, nothing is rendered.
+ * The last update time, when known, is part of the connected message while there are active runs,
+ * and is the note of the connecting, reconnecting, disconnected and connection error banners.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +52,11 @@
     [Parameter, EditorRequired]
     public EventCallback ETADescriptionCallback { get; set; }
 
+    /// <summary>
+    /// When the last live update arrived, or null if none has. Shown while connected with active
+    /// runs, and also while the connection is being made, is lost or has failed, so that riders
+    /// can tell how old the positions on the map are.
+    /// </summary>
     [Parameter]
     public DateTime? LastUpdated { get; set; }
     #endregion
@@ -86,8 +93,9 @@
                     }
                     else if (BusLocationEnabled && HasActiveRoutes)
                     {
-                        // Only this variant carries the last-update time, through
-                        // GetConnectedMessage.
+                        // The only connected variant with the last-update time. It is part of the
+                        // message, through GetConnectedMessage, because the note holds the tap
+                        // hint.
                         AddBanner(builder, 2, InlineMessageTheme.Success, GetConnectedMessage(), "directions_bus", true, Loc["BusLocationConnectedTapVehicleForUpdate"]);
                     }
                     else if (!BusLocationEnabled && !HasActiveRoutes)
@@ -101,13 +109,15 @@
                     break;
                 case HubConnectionState.Connecting:
                     // Transient states such as connecting and reconnecting get no learn-more link.
-                    AddBanner(builder, 5, InlineMessageTheme.Info, Loc["BusLocationConnecting"], "wifi", false);
+                    // Connecting can also follow a dropped connection, so it carries the last
+                    // update time too. Before the first update there is none, and no note.
+                    AddBanner(builder, 5, InlineMessageTheme.Info, Loc["BusLocationConnecting"], "wifi", false, GetLastUpdatedText());
                     break;
                 case HubConnectionState.Reconnecting:
-                    AddBanner(builder, 6, InlineMessageTheme.Warning, Loc["BusLocationReconnecting"], "signal_wifi_0_bar", false);
+                    AddBanner(builder, 6, InlineMessageTheme.Warning, Loc["BusLocationReconnecting"], "signal_wifi_0_bar", false, GetLastUpdatedText());
                     break;
                 case HubConnectionState.Disconnected:
-                    AddBanner(builder, 7, InlineMessageTheme.Danger, Loc["BusLocationDisconnected"], "error", true);
+                    AddBanner(builder, 7, InlineMessageTheme.Danger, Loc["BusLocationDisconnected"], "error", true, GetLastUpdatedText());
                     break;
             }
             return;
@@ -124,7 +134,8 @@
         if (ShouldWeGetLiveAvlUpdates && !string.IsNullOrEmpty(HubConnectionError) && MapEnabled)
         {
             // The raw error text becomes the message, not a localized string.
-            AddBanner(builder, 9, InlineMessageTheme.Danger, HubConnectionError, "warning", true);
+            // The last update time goes in the note, which leaves that text as it is.
+            AddBanner(builder, 9, InlineMessageTheme.Danger, HubConnectionError, "warning", true, GetLastUpdatedText());
         }
     }
 
@@ -159,6 +170,7 @@
                 content.AddContent(11, (string)Loc["LearnMore"]);
                 content.CloseElement();
             }
+            // Null when there is nothing to add, for example when no last update time is known.
             if (note != null)
             {
                 content.AddMarkupContent(12, "\n");
@@ -185,16 +197,39 @@
     private string GetConnectedMessage()
     {
         // The result is the connected text, plus " (label: time)" when LastUpdated has a value;
-        // otherwise the plain connected text is returned. The label is the localized last-update
-        // string, and the time is LastUpdated in local time, long time format of the current
-        // culture.
+        // otherwise the plain connected text is returned.
         string message = Loc["BusLocationConnected"];
-        if (LastUpdated.HasValue)
-        {
-            // ToLocalTime shifts a value of Unspecified kind as if it were UTC.
-            message += $" ({Loc["buslocLastUpdate"]}: {LastUpdated.Value.ToLocalTime().ToLongTimeString()})";
+        string? lastUpdatedText = GetLastUpdatedText();
+        if (lastUpdatedText != null)
+        {
+            message += $" ({lastUpdatedText})";
         }
         return message;
     }
+
+    /// <summary>
+    /// The localized last-update label and the time as "label: time", or null when no update time
+    /// is known.
+    /// </summary>
+    private string? GetLastUpdatedText()
+    {
+        if (!LastUpdated.HasValue)
+        {
+            return null;
+        }
+        return $"{Loc["buslocLastUpdate"]}: {FormatLastUpdated(LastUpdated.Value)}";
+    }
+
+    /// <summary>
+    /// The update time in local time and the current culture: the long time alone for an update
+    /// from today, the short date and long time for any other day.
+    /// </summary>
+    private static string FormatLastUpdated(DateTime lastUpdated)
+    {
+        // ToLocalTime shifts a value of Unspecified kind as if it were UTC.
+        DateTime local = lastUpdated.ToLocalTime();
+        // A bare time from an earlier day would read as if it were from today.
+        return local.Date == DateTime.Today ? local.ToLongTimeString() : local.ToString("G");
+    }
     #endregion
 }
